The text-box helpers keep their per-box state in single static fields. When two boxes on a form, or two forms, use these helpers, the boxes interfere with each other.

A line-count watcher fires for one box because another box's line count was stored last. A box that shows its full text outside the form writes into the outside box that was registered last. Switching error hints off clears only the hint set most recently, and earlier hints stay on screen.

Each box should keep its own count, its own outside box and its own hint. Toggling hints should then apply to every box that has one.

The class is a static extension class, so any state it keeps in a static field is shared by every caller in the process. Three features rely on such fields, and each one is written as if it served a single text box.

The line-count watcher sjhsbh事件行数变化 stores the starting line count in the static 计数. Its TextChanged handler compares the current count of its own box against that shared number. The outside-box feature sjxssywb事件显示所有文本 copies its 编辑框_窗口外 argument into the static 窗口外编辑框, and the handler writes into that static. The error-hint helper cwts错误提示 records the box, provider, text and condition in four static fields. The setter of sfxsts是否显示提示 then re-applies only that one remembered hint.

Take an example for the counter. Box A holds three lines and box B holds one, and both register sjhsbh事件行数变化, A first. After B registers, 计数 is 1. The user types a character into A without adding a line. A's handler sees 3, which differs from 1, so it sets 计数 to 3 and calls A's callback, although A's line count never changed. The next keystroke in B then sees 1 against 3 and fires B's callback for nothing as well. With the count held in a local that each registration's closure captures, A compares 3 with its own 3 and returns. B keeps its own 1, and a callback runs only when its own box really gains or loses a line.

The outside box fails more visibly. Suppose box A is registered with outside box X and box B with outside box Y. Typing in A then writes A's text into Y, resizes Y to A's text height and shows or hides Y. X is never updated again. The handler already has the parameter 编辑框_窗口外 in its closure, so using that directly gives each registration its own target. The static field can then be dropped. It is private, so nothing outside the class can depend on it.

For the error hints, suppose cwts错误提示 puts a hint on box A, and later on box B. When sfxsts是否显示提示 is set to false, the setter calls SetError for B alone, so A keeps its red icon and tooltip. Setting it back to true restores only B. The property's documentation even describes this ("clears the hint cwts错误提示 last set"). That is the documented limitation, not the intent of a switch named for whether hints are shown. I want the switch to reach every box that currently has a hint. Those records are kept in a Dictionary keyed by TextBox, holding the provider, text and condition. cwts错误提示 updates the entry for its box and applies it. The setter walks every entry and re-applies each under the new flag. The SetError expression itself, 提示标志 && 报错条件 ? 提示内容 : "", stays the same and moves into a small private helper that both places call.

bc报错 still needs "the last error provider", because it falls back to a new ErrorProvider only when none has been used. So 当前报错控件 stays, and cwts错误提示 keeps setting it on each call. 当前编辑框, 当前提示内容 and 当前报错条件 have no other use once the dictionary exists, and they are private, so they go.

A dictionary keyed by control holds a strong reference to the box. A form that is closed and disposed would then stay reachable through this static table, and the setter would later call SetError on a disposed control. I subscribe to the box's Disposed event when its entry is first created and remove the entry there. The subscription happens only on the first hint for a box, because TryGetValue guards it, so repeated calls do not stack handlers. Everything here runs on the UI thread, as the event handlers do, so I don't need a lock. The setter only reads the dictionary while it iterates, and the helper never changes it, so the foreach is safe.

One edge I considered is a caller that gives the same box hints through two different ErrorProvider instances. Today the earlier provider's icon stays and is never cleared by the switch either. In the new version the entry tracks only the latest provider for that box, which matches what a single SetError call can reach. I won't add clearing of the old provider, because that would change what existing callers see beyond what the switch is about.

In the counter handler I also read the line count once into a local instead of calling qbjknwbzhs取编辑框内文本总行数 twice. The comparison and the callback order stay the same: return when unchanged, otherwise store and then call 行数变化后执行. The public signatures of all these methods are unchanged, including the unused this窗口 parameters, so existing call sites compile and behave as before when only one box is involved.

Comments have to follow. The file header says the last error hint, the line count and the outside box live in static fields shared by every form and text box. The field comment says the error-hint fields hold a single set of values. The comment on the removed counter calls it shared by all text boxes. The sfxsts是否显示提示 summary talks about "the hint cwts错误提示 last set". All four become false, so I rewrite them to say that hints are kept per box, that counts and outside boxes are kept per registration, and that the switch applies to every hinted box.

A test should register two boxes with sjhsbh事件行数变化 and count callbacks. Typing without a new line in either box gives zero callbacks, and adding a line to one gives exactly one callback, for that box. With two outside boxes, changing the first main box's text should update only its own outside box. For hints, after cwts错误提示 on two boxes with a true condition, setting sfxsts是否显示提示 to false should make GetError return "" for both, and setting it to true should bring both texts back. Disposing a box should remove it without errors when the flag is toggled afterwards.

@@ -3,9 +3,10 @@
  * alongside them. Callers pass a TextBox, and for some methods its Form, to methods that attach
  * behaviour or report measurements. GetScrollInfo fills a SCROLLINFO record. The SIF mask bits
  * choose which of its fields are read, and SB_VERT picks the vertical bar. The SB_THUMBPOSITION
- * and WM_VSCROLL values belong to the vertical-scroll message. The last error hint, the line count
- * and the outside box live in static fields, so every form and text box that uses the class shares
- * them. Texts kept in config go to 脚本文本's INI file kj.dll beside the program.
+ * and WM_VSCROLL values belong to the vertical-scroll message. Error hints are kept per text box,
+ * and the line count and the outside box are kept per registration, so text boxes and forms that
+ * use the class do not disturb each other. Texts kept in config go to 脚本文本's INI file kj.dll
+ * beside the program.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +25,23 @@
     public static class kjbjk编辑框
     {
         /// <summary>
-        /// These error-hint fields are static, so they hold a single set of values shared by every
-        /// caller, not one set per text box.
-        /// </summary>
-        private static TextBox 当前编辑框;
+        /// The hint cwts错误提示 last gave each text box, so that turning hints off or on reaches
+        /// every box, not only the last one. 当前报错控件 is the error provider used last.
+        /// </summary>
+        private static readonly Dictionary<TextBox, 错误提示记录> 错误提示表 = new Dictionary<TextBox, 错误提示记录>();
         private static ErrorProvider 当前报错控件;
-        private static string 当前提示内容;
-        private static bool 当前报错条件;
         private static bool 提示标志 = true;
         private static bool 报错标志 = true;
+
+        /// <summary>
+        /// One text box's hint: the provider showing it, its text and whether it applies.
+        /// </summary>
+        private class 错误提示记录
+        {
+            public ErrorProvider 报错控件;
+            public string 提示内容;
+            public bool 报错条件;
+        }
 
         /// <summary>
         /// SIF flags are single bits and can be OR-ed together into SCROLLINFO.fMask to choose
@@ -61,12 +70,6 @@
         /// 277 is 0x115, the Win32 vertical-scroll message.
         /// </summary>
         public static int WM_VSCROLL = 277;
-
-        /// <summary>
-        /// A single static counter, shared by all text boxes and forms.
-        /// </summary>
-        private static int 计数 = 0;
-        private static TextBox 窗口外编辑框;
 
         /// <summary>
         /// Before the call, the caller must set si.cbSize to Marshal.SizeOf(typeof(SCROLLINFO)) and
@@ -112,7 +115,8 @@
 
 
         /// <summary>
-        /// On by default. Turning it off clears the hint cwts错误提示 last set; turning it on shows it again.
+        /// On by default. Turning it off clears the hints cwts错误提示 has set on every text box;
+        /// turning it on shows them again.
         /// </summary>
         public static bool sfxsts是否显示提示
         {
@@ -120,7 +124,7 @@
             set
             {
                 提示标志 = value;
-                if (当前报错控件 != null) cwts错误提示(当前编辑框, 当前报错控件, 当前提示内容, 当前报错条件);
+                foreach (KeyValuePair<TextBox, 错误提示记录> 项 in 错误提示表) 应用错误提示(项.Key, 项.Value);
             }
         }
 
@@ -138,11 +142,23 @@
         #region 错误提示
         public static void cwts错误提示(TextBox 编辑框, ErrorProvider 报错控件, string 提示内容, bool 报错条件)
         {
-            当前编辑框 = 编辑框;
+            错误提示记录 记录;
+            if (!错误提示表.TryGetValue(编辑框, out 记录))
+            {
+                记录 = new 错误提示记录();
+                错误提示表[编辑框] = 记录;
+                编辑框.Disposed += delegate { 错误提示表.Remove(编辑框); };
+            }
+            记录.报错控件 = 报错控件;
+            记录.提示内容 = 提示内容;
+            记录.报错条件 = 报错条件;
             当前报错控件 = 报错控件;
-            当前提示内容 = 提示内容;
-            当前报错条件 = 报错条件;
-            报错控件.SetError(编辑框, 提示标志 && 报错条件 ? 提示内容 : "");
+            应用错误提示(编辑框, 记录);
+        }
+
+        private static void 应用错误提示(TextBox 编辑框, 错误提示记录 记录)
+        {
+            记录.报错控件.SetError(编辑框, 提示标志 && 记录.报错条件 ? 记录.提示内容 : "");
         }
         #endregion
 
@@ -317,13 +333,17 @@
         #endregion
 
         #region  事件 行数变化
+        /// <summary>
+        /// 行数变化后执行 runs each time this box's line count changes; each box keeps its own count.
+        /// </summary>
         public static void sjhsbh事件行数变化(this TextBox 编辑框, Form this窗口, wchsx无参函数型 行数变化后执行)
         {
-            计数 = 编辑框.qbjknwbzhs取编辑框内文本总行数();
+            int 计数 = 编辑框.qbjknwbzhs取编辑框内文本总行数();
             编辑框.TextChanged += delegate
             {
-                if (编辑框.qbjknwbzhs取编辑框内文本总行数() == 计数) return;
-                计数 = 编辑框.qbjknwbzhs取编辑框内文本总行数();
+                int 行数 = 编辑框.qbjknwbzhs取编辑框内文本总行数();
+                if (行数 == 计数) return;
+                计数 = 行数;
                 行数变化后执行();
             };
         }
@@ -341,13 +361,12 @@
         /// </summary>
         public static void sjxssywb事件显示所有文本(this TextBox 编辑框, Form this窗口, TextBox 编辑框_窗口外)
         {
-            窗口外编辑框 = 编辑框_窗口外;
             编辑框.TextChanged += delegate
             {
                 int 文本高度 = 编辑框.qbjknwbgd取编辑框内文本高度(this窗口);
-                窗口外编辑框.Text = 编辑框.Text;
-                窗口外编辑框.Height = 文本高度 + 窗口外编辑框.Height - 窗口外编辑框.ClientSize.Height;
-                窗口外编辑框.Visible = 文本高度 > 编辑框.ClientSize.Height;
+                编辑框_窗口外.Text = 编辑框.Text;
+                编辑框_窗口外.Height = 文本高度 + 编辑框_窗口外.Height - 编辑框_窗口外.ClientSize.Height;
+                编辑框_窗口外.Visible = 文本高度 > 编辑框.ClientSize.Height;
             };
         }
 
